The defaults for address control settings are stated separately for loading and for saving, and only comments ask that they be kept equal. If one side is changed alone, a saved setting can come back with a different value and no error. Make such a mismatch impossible, with today's defaults and results unchanged.

Each of the two settings has its default written out twice. createFromXml passes true to GetBool and AddressControlMode.Both to GetEnum, while createXml passes the same two values again to SetValue. The only thing tying the pairs together is a set of comments telling the reader to keep them equal. The values do agree today, so nothing is loaded wrongly at present; the defect is that the round trip depends on somebody obeying a comment. SetValue takes the default as its last argument, probably so that it can leave out a value equal to it, and that is what makes a disagreement harmful: a value omitted under one default would be filled in under another.

Suppose someone changes only the loading default of DefaultToHostCountry to false. An object holding true is then saved against a default of true, so the value is probably not written, and loading it gives false. The user's choice is flipped with no exception to point at the cause. Mode has the same exposure with Both. Once each default is a single private constant used by both methods, that one-sided change can no longer be made by altering a default. For current input the results are identical: XML without DefaultToHostCountry gives true before and after, and XML without Mode gives Both before and after.

I prefer constants in this class to reading the defaults from a freshly constructed AddressControlSettings. The initial values of that object may differ from what the XML treats as absent, which would have to be checked first, and tying the stored meaning to them would let an unrelated change there reinterpret saved data. Private constants also leave the loader's public surface alone. ControlSettingsLoader creates it without arguments and calls CreateFromXml and CreateXml, and that continues to work as it does now. The constants have the same types as the literals they replace, so the same GetBool, GetEnum and SetValue overloads are chosen.

The comments that ask for manual matching become pointless and should go, while the remark on how Mode is read, in contrast to the action loader, still holds and stays. One hazard remains that a shared constant cannot remove: changing a default later still changes what already saved XML without the value means, so I state that beside the constants. A test should load an element with neither value and expect true and Both, then save and reload false, true and each mode, expecting every value back.

@@ -7,6 +7,16 @@
     /// Loader for AddressControlSettings. Handles loading and saving of address control settings from and to XML.
     /// </summary>
     public class AddressControlSettingsLoader : LoaderBase<AddressControlSettings> {
+
+        /// <summary>
+        /// Default of DefaultToHostCountry, for loading and saving. Changing it changes the meaning of saved XML without the value.
+        /// </summary>
+        private const bool DefaultToHostCountryDefault = true;
+
+        /// <summary>
+        /// Default of Mode, for loading and saving. Changing it changes the meaning of saved XML without the value.
+        /// </summary>
+        private const AddressControlMode ModeDefault = AddressControlMode.Both;
 
         /// <summary>
         /// Constructor for AddressControlSettingsLoader. Initializes the loader with the appropriate XML names.
@@ -19,12 +29,9 @@
         /// <param name="addressControlSettingsXml">The XML element containing address control settings.</param>
         /// <param name="addressControlSettings">The AddressControlSettings object to fill.</param>
         protected override void createFromXml(XElement addressControlSettingsXml, AddressControlSettings addressControlSettings) {
-            // When DefaultToHostCountry is absent, true is loaded; keep this default equal to the
-            // one passed in createXml.
-            addressControlSettings.DefaultToHostCountry = addressControlSettingsXml.GetBool(AddressControlSettingsXml.DefaultToHostCountry, true);
-            // Mode is read through GetEnum with Both as the fallback, unlike the action loader,
-            // which parses a string. Both must match the default in createXml.
-            addressControlSettings.Mode = addressControlSettingsXml.GetEnum<AddressControlMode>(AddressControlSettingsXml.Mode, AddressControlMode.Both);
+            addressControlSettings.DefaultToHostCountry = addressControlSettingsXml.GetBool(AddressControlSettingsXml.DefaultToHostCountry, DefaultToHostCountryDefault);
+            // Mode is read through GetEnum, unlike the action loader, which parses a string.
+            addressControlSettings.Mode = addressControlSettingsXml.GetEnum<AddressControlMode>(AddressControlSettingsXml.Mode, ModeDefault);
         }
 
         /// <summary>
@@ -33,10 +40,9 @@
         /// <param name="addressControlSettings">The AddressControlSettings object to save.</param>
         /// <param name="addressControlSettingsXml">The XML element to fill with address control settings.</param>
         protected override void createXml(AddressControlSettings addressControlSettings, XElement addressControlSettingsXml) {
-            addressControlSettingsXml.SetValue(AddressControlSettingsXml.DefaultToHostCountry, addressControlSettings.DefaultToHostCountry, true);
-            // The enum value is passed directly together with its default Both; this default must
-            // be kept equal to the fallback used in createFromXml.
-            addressControlSettingsXml.SetValue(AddressControlSettingsXml.Mode, addressControlSettings.Mode, AddressControlMode.Both);
+            addressControlSettingsXml.SetValue(AddressControlSettingsXml.DefaultToHostCountry, addressControlSettings.DefaultToHostCountry, DefaultToHostCountryDefault);
+            // The enum value is passed directly together with its default.
+            addressControlSettingsXml.SetValue(AddressControlSettingsXml.Mode, addressControlSettings.Mode, ModeDefault);
         }
     }
 }
